A wrong parameter file fails with messages that never say which line is wrong. A bad number gives a bare FormatException, and a name with no value gives an IndexOutOfRangeException. So do a short matData line and an isUsingRevDef line with no value. Every such failure should name the parameter and say what was expected, so the input file can be fixed without a debugger.

ReadGraphs splits each line into words and keys them by the first word. It then pulls numbers out through values and value. values calls Double.Parse on each remaining word, so a typo such as "x2" throws a FormatException. That exception carries only the runtime's generic wording, with no parameter name and no word. value indexes element 0 of the result, so a line that holds only a name throws IndexOutOfRangeException. The existing comment says exactly that. In ReadGraphs, matData is indexed m[0] through m[5] with no length check, so a line with four numbers also ends in an IndexOutOfRangeException. The isUsingRevDef expression reads lines["isUsingRevDef"][1] directly and fails the same way when the line has no value. All four are input mistakes, but the exceptions point at parsing or array indexing rather than at the file.

I want each of these to become a FormatException whose message names the parameter. FormatException is already what a bad number raises today, so that type stays the same there and only gains a message. For the number case I catch the FormatException from Double.Parse and rethrow a new one with the original as the inner exception. I prefer this over switching to TryParse because Double.Parse keeps its exact accepted styles and its overflow behaviour. Only the wording of a format failure changes. For isUsingRevDef I compute the flag before the constructor call. Boolean.TryParse accepts the same strings as Boolean.Parse, so "true" or "False" still work, while a missing or unreadable value gets a named message. The constructor argument then just uses the local flag. The matData check goes right after reading m, and it only fires when the line is present, so an absent matData still gives null.

The existing comments have to follow. The note on value claims an IndexOutOfRangeException, the isUsingRevDef comment says Boolean.Parse, and the matData comment should state what fewer than six numbers now do. Things that stay as they are include absent names giving null, 0 or false, an empty values line still giving an empty array, and the int truncation. Main still lets the exception escape, so the user still sees a crash, just with a useful text. Tests should cover a name line with no numbers for value, a non-numeric word for values, a five-number matData, and an isUsingRevDef with no value and with "maybe". They should also confirm that "True" still parses and that a full file still builds.

Take "numberOfFacades" alone on a line. Today it throws IndexOutOfRangeException. Afterwards it throws FormatException with "Parameter 'numberOfFacades' has no value." For "facadeArr 1.5 x2", today's FormatException has the runtime's generic text. Afterwards the text is "Parameter 'facadeArr' value 2 is not a number: 'x2'." and the original is the inner exception. For "matData 1 2 3 4", today the m[4] access throws. Afterwards the text is "Parameter 'matData' needs at least 6 values but has 4."

One caller-visible difference is the exception type. The empty-value, short-matData and isUsingRevDef cases change from IndexOutOfRangeException to FormatException. Boolean.Parse's FormatException for a bad flag now carries a named message. Anything catching IndexOutOfRangeException from ReadGraphs would need to catch FormatException instead, which is probably nothing, since Main catches nothing.

@@ -41,12 +41,23 @@
                 }
             }
             // matData must hold at least six numbers, which become the six MaterialData arguments
-            // in order.
+            // in order; fewer throws a FormatException that names it.
             double[] m = values(lines, "matData");
+            if (m != null && m.Length < 6)
+                throw new FormatException(String.Format(
+                    "Parameter 'matData' needs at least 6 values but has {0}.", m.Length));
             double[] r = values(lines, "rData");
+            // isUsingRevDef is false when absent and otherwise is its first value read as true or
+            // false, case ignored; a missing or other value throws a FormatException that names it.
+            bool isUsingRevDef = false;
+            if (lines.ContainsKey("isUsingRevDef"))
+            {
+                string[] flag = lines["isUsingRevDef"];
+                if (flag.Length < 2 || !Boolean.TryParse(flag[1], out isUsingRevDef))
+                    throw new FormatException("Parameter 'isUsingRevDef' needs a value of true or false.");
+            }
             // trafficString is rejoined with single spaces, so runs of spaces or tabs collapse.
-            // isUsingRevDef is false when absent and otherwise is Boolean.Parse of its first
-            // value. The int casts truncate, so 2.9 gives 2.
+            // The int casts truncate, so 2.9 gives 2.
             return new Graphs(
                 values(lines, "trafficArr"), values(lines, "trafficStdDev"),
                 lines.ContainsKey("trafficString") ? String.Join(" ", lines["trafficString"], 1, lines["trafficString"].Length - 1) : null,
@@ -56,7 +67,7 @@
                 value(lines, "rVolume"), value(lines, "pArea"),
                 m == null ? null : new MaterialData(m[0], m[1], m[2], m[3], m[4], m[5]),
                 values(lines, "revTime"), r == null ? null : new RevData(r),
-                lines.ContainsKey("isUsingRevDef") && Boolean.Parse(lines["isUsingRevDef"][1]),
+                isUsingRevDef,
                 value(lines, "crit1"), value(lines, "crit2"), value(lines, "mamf"),
                 (int)value(lines, "sylnr"), (int)value(lines, "opm"));
         }
@@ -68,15 +79,30 @@
             // A name with no values gives an empty array, not null.
             double[] arr = new double[lines[name].Length - 1];
             for (int i = 0; i < arr.Length; i++)
-                arr[i] = Double.Parse(lines[name][i + 1], CultureInfo.InvariantCulture);
+            {
+                try
+                {
+                    arr[i] = Double.Parse(lines[name][i + 1], CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(String.Format(
+                        "Parameter '{0}' value {1} is not a number: '{2}'.", name, i + 1, lines[name][i + 1]), e);
+                }
+            }
             return arr;
         }
 
         private static double value(Dictionary<string, string[]> lines, string name)
         {
-            // Only the first number is used; a name line with no numbers makes the index throw
-            // IndexOutOfRangeException.
-            return lines.ContainsKey(name) ? values(lines, name)[0] : 0;
+            // Only the first number is used; a name line with no numbers throws a FormatException
+            // that names it.
+            if (!lines.ContainsKey(name))
+                return 0;
+            double[] arr = values(lines, name);
+            if (arr.Length == 0)
+                throw new FormatException(String.Format("Parameter '{0}' has no value.", name));
+            return arr[0];
         }
     }
 }
